A mistyped command in a play script or at the console brings the whole session down. A bad number after wait, or an unknown key name after key, throws out of the player, and nothing after that line runs. That is especially painful when typing commands by hand. There is also no way to ask which commands exist or how each is written.

Wanted: a wrongly given command should print what is wrong and how the command is written, then play should carry on with the next line. There should also be a help command that lists the commands, or shows the form of one.

The player reads one line at a time and hands it to Apply. Apply splits off the first word and switches on it. Two of the cases parse their argument with methods that throw. The wait case calls float.Parse on the rest of the line, so "wait 1s" or a bare "wait" raises a FormatException. The key case calls Enum.Parse on KeyCode, so "key Spce" or a bare "key" raises an ArgumentException. Nothing in Play catches these. The exception leaves Play, and the loop that would have read the following lines is gone. The host program feeds Console.In straight into Play, so one typo at the prompt ends the interactive session. The test harness hands its input to the same method, so one bad line in a test script aborts the test with a stack trace instead of a readable line of output.

The other commands already handle bad input gently. The show command prints "no object: " for a name it cannot find. Tap does the same, and swipe prints "unknown swipe: " for a direction it does not know. An unrecognised command prints "unknown command: ". So the file already holds the idea that a bad line reports and moves on. Wait and key are the exceptions to that rule. The natural fix is to bring them in line, not to wrap the whole loop in a try/catch. A blanket catch would also swallow real failures raised inside Engine.Frame while a game script runs, and those failures need to surface.

The second gap is that nothing tells a user what the commands look like. The forms are only known by reading the switch. One table of command forms would give two things: a help command that lists them, and usage lines that the failing cases print. I keep it as a plain string array of forms such as "wait <seconds>" and "tap <object> [right]". The command name is the first word of each form, which uses the same split rule Apply uses on input lines. Help with no argument prints every form. Help with a name prints just that form, or "unknown command: " plus the name if there is none. A small Usage helper prints "usage: " followed by the matching form.

For wait I move the work into its own method. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number accepted today is still accepted, "1,000" included. On top of a successful parse I require that seconds is not negative. I also require that seconds divided by Time.Step stays below int.MaxValue. I write this as !(seconds >= 0 && seconds / Time.Step < int.MaxValue) so that NaN and infinity fail it too, since every comparison with NaN is false. Today a negative wait silently runs no frames. A huge value, or infinity on runtimes that parse overflow that way, feeds a value too large for the cast to int, and the frame count comes out wrong. Both of these are really mistakes in the script, so they now print the usage line. The frame loop itself is unchanged. It rounds seconds / Time.Step and stops early when Engine.quit is set.

For key I use the generic Enum.TryParse with ignoreCase true, which accepts the same strings as the Enum.Parse call it replaces: names in any case, numbers, and comma lists. When parsing fails, the method prints "unknown key: " with the text given, then the usage line. On success it adds the key to Input.keysDown and runs one frame, exactly as before. An empty argument fails TryParse, so a bare "key" gets the same treatment.

Tap with no argument currently goes on to GameObject.Find with an empty string, which probably returns null and prints "no object: " with nothing after it. That message says nothing useful, so I check for an empty name first and print the tap usage instead. I leave "tap right" alone. It has no leading space, so the right-button suffix is not stripped and it looks for an object named "right". Someone may rely on that, and it is not malformed.

Touch takes no argument, but today it ignores anything after it. "touch Button" looks like the user meant to tap Button, and silently adding a touch in that case hides the mistake. So touch with trailing text now prints its usage and adds no touch. A bare "touch" behaves as before. Swipe keeps its "unknown swipe: " message and also prints the usage line after it, which lists the four directions. The unknown-command message keeps its exact text, because output from existing scripts may be compared against it.

Two examples. The line "wait 1s" today throws a FormatException out of Play, and any lines after it never run. After the change it prints "usage: wait <seconds>", runs no frames, and the next line is applied. The line "wait 0.5" today and after both run Math.Round(0.5 / Time.Step) frames. The line "key Spce" today throws. After the change it prints "unknown key: Spce" and then "usage: key <key code>", and no frame runs. The line "help swipe" prints "swipe left|right|up|down". A bare "help" prints all seven forms in table order.

A wrongly given command runs no frame. That matters for scripts that count time, because a rejected wait or key must not advance the game. Usage only prints. Help also runs no frame, since, like show, it only reports.

I add a short summary above Apply saying that a wrongly given command prints its usage and applies nothing. The file's opening comment and the comment on Play are still true, since a line is still turned into input and frames or reported. Callers of Play pass the same arguments and get the same results for every line that worked before. The only differences are lines that used to throw, a negative, huge or NaN wait, touch with an argument, an empty tap, a help line, and the added usage line after an unknown swipe.

A test should pin several things. A malformed wait or key line followed by a valid command still applies the valid command. "wait -1" prints the usage line and advances no frames. "key" with an unknown name prints both lines and adds nothing to the keys. "help" with and without an argument prints the expected forms. "help nothing" prints the unknown-command line.

I keep the table and the switch as two separate things rather than building the switch from the table through delegates. The switch is short and readable as it is. Turning it into a dispatch table would change far more than the problem needs. The cost is that a new command has to be added in both places, and the comment on the table says what it is for so that this is not forgotten.

@@ -10,6 +10,18 @@
 {
 	static bool registered;
 
+	/// <summary>The form of each command, printed by help and when a command is given wrongly.</summary>
+	static readonly string[] usage =
+	{
+		"wait <seconds>",
+		"key <key code>",
+		"tap <object> [right]",
+		"swipe left|right|up|down",
+		"touch",
+		"show [object]",
+		"help [command]",
+	};
+
 	public static void Play(string scene, string commands)
 	{
 		Play(scene, new StringReader(commands));
@@ -33,6 +45,10 @@
 			Apply(line.Trim());
 	}
 
+	/// <summary>
+	/// Applies one command line; a command given wrongly prints its usage and applies nothing,
+	/// so play goes on with the next line.
+	/// </summary>
 	static void Apply(string line)
 	{
 		int space = line.IndexOf(' ');
@@ -43,13 +59,10 @@
 			case "":
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.Step);
-				for (int i = 0; i < frames && !Engine.quit; i++)
-					Frame();
+				Wait(rest);
 				break;
 			case "key":
-				Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
-				Frame();
+				Key(rest);
 				break;
 			case "tap":
 				Tap(rest);
@@ -58,12 +71,20 @@
 				Swipe(rest);
 				break;
 			case "touch":
+				if (rest.Length > 0)
+				{
+					Usage(command);
+					break;
+				}
 				Input.touches.Add(new Touch { phase = TouchPhase.Began });
 				Frame();
 				break;
 			case "show":
 				Show(rest);
 				break;
+			case "help":
+				Help(rest);
+				break;
 			default:
 				Engine.Print("unknown command: " + line);
 				break;
@@ -76,9 +97,43 @@
 		Input.ClearFrame();
 	}
 
+	/// <summary>Runs as many frames as fit in the given seconds, stopping early once the game quits.</summary>
+	static void Wait(string rest)
+	{
+		float seconds;
+		if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0 && seconds / Time.Step < int.MaxValue))
+		{
+			Usage("wait");
+			return;
+		}
+		int frames = (int)Math.Round(seconds / Time.Step);
+		for (int i = 0; i < frames && !Engine.quit; i++)
+			Frame();
+	}
+
+	/// <summary>Presses the named key for one frame.</summary>
+	static void Key(string rest)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(rest, true, out key))
+		{
+			Engine.Print("unknown key: " + rest);
+			Usage("key");
+			return;
+		}
+		Input.keysDown.Add(key);
+		Frame();
+	}
+
 	/// <summary>Mouse button down for one frame and up the next, on the object's screen point.</summary>
 	static void Tap(string rest)
 	{
+		if (rest.Length == 0)
+		{
+			Usage("tap");
+			return;
+		}
 		int button = 0;
 		if (rest.EndsWith(" right"))
 		{
@@ -107,7 +162,7 @@
 			case "right": offset = new Vector3(Screen.width / 3f, 0, 0); break;
 			case "up": offset = new Vector3(0, Screen.height / 3f, 0); break;
 			case "down": offset = new Vector3(0, -Screen.height / 3f, 0); break;
-			default: Engine.Print("unknown swipe: " + direction); return;
+			default: Engine.Print("unknown swipe: " + direction); Usage("swipe"); return;
 		}
 		Press(0, centre, centre + offset);
 		UICamera.Drag(centre, centre + offset);
@@ -179,4 +234,32 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
 	}
+
+	/// <summary>Prints the form of the named command, or of every command when no name is given.</summary>
+	static void Help(string command)
+	{
+		bool found = false;
+		foreach (string form in usage)
+			if (command.Length == 0 || Name(form) == command)
+			{
+				Engine.Print(form);
+				found = true;
+			}
+		if (!found)
+			Engine.Print("unknown command: " + command);
+	}
+
+	/// <summary>Prints how the named command is written, after it was given wrongly.</summary>
+	static void Usage(string command)
+	{
+		foreach (string form in usage)
+			if (Name(form) == command)
+				Engine.Print("usage: " + form);
+	}
+
+	static string Name(string form)
+	{
+		int space = form.IndexOf(' ');
+		return space < 0 ? form : form.Substring(0, space);
+	}
 }
